A service configuration can hold settings that contradict each other, and nothing says so. Alert can be true with no AlertEmailAddress, IntervalHours can hold text that is not a number, and an enabled service can have no interval above zero. Whoever investigates a silent service has to compare the fields by hand.

Please let callers ask a configuration for its setting problems through GetSettingProblems, as readable messages that identify the service and are ready for a log. A sound configuration should yield none. Asking must not throw over bad settings or alter them, and assigning properties must work as it does today.

The entity is a plain holder of settings. Its own comments already admit two traps: Alert and AlertEmailAddress are independent, with nothing requiring an address when Alert is true, and IntervalHours is a string that must be parsed before use while IntervalMinutes is an int. Both warnings exist only for someone reading the source. At run time a bad combination is accepted by the auto-properties without a trace, so the first sign of it is probably an alert that never arrives or a schedule that never fires.

What is missing is a way to turn those remarks into something a log can show. I want one method, GetSettingProblems, that looks at the current values and returns a message for each problem it finds. The knowledge of which fields depend on each other belongs with the fields, so the entity is the right place for the checks, while the decision about where the messages go stays with the calling service.

The obvious alternative is to complain in the setters. That fits badly here: whatever fills the object assigns one property at a time, so Alert could be set before AlertEmailAddress and a perfectly good configuration would be reported halfway through. Throwing would be worse, since stored rows that load today might stop loading. Writing straight to a trace listener from inside the entity would also choose a destination on behalf of every host. Returning strings avoids all three.

Take a configuration with ServiceName "Orders", ServiceType "Export", Enabled true, Alert true, AlertEmailAddress null, IntervalHours "2h" and IntervalMinutes 0. Today those values simply sit in the properties. With the method, the caller gets two messages: "Service 'Orders' (Export): Alert is on but AlertEmailAddress is blank." and "Service 'Orders' (Export): IntervalHours '2h' cannot be read as a number." If the address is then filled in and IntervalHours becomes "2", the list comes back empty.

The interval check needs the most care. I read IntervalHours as a decimal rather than an int, because the property is a string and a value such as "1.5" may well be legitimate; flagging it would be noise. The invariant culture keeps the answer the same on every machine, at the cost that "1,5" is reported. Whether the code that consumes the hours reads them the same way still has to be checked. A blank value is not reported as unreadable, as a service may rely on minutes alone; it counts as zero hours.

The third message, for an enabled service with neither interval above zero, is only considered when the hours text was blank or readable. In the "2h" case the minutes are 0 as well, but saying that no interval is above zero would be a guess about a value that could not be read, and it would bury the real cause. A disabled service is left out of this check, because having no schedule is harmless there. The alert check does not depend on Enabled, since the missing address is a contradiction either way. The message names the address field and does not need to print any address.

I make it a method rather than a property so that a persistence mapping which picks up properties does not mistake it for a column, and I make it virtual to match most members of the class. DataExchange exposes its ServiceConfiguration through a virtual property, so probably a lazy proxy can stand in for this entity, and a virtual member behaves properly there. The existing properties keep their names, types and accessors, so current callers are unaffected. The two comments about the traps should point to the method, because that is where a reader would look for help.

A test should pin down the empty list for a sound configuration, each of the three messages on its own, the "2h" case yielding no interval message beside the unreadable one, "1.5" being accepted, and blank hours with IntervalMinutes at 15 passing. It is also worth asserting that the property values are the same after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using NORDEMEX.Common.Domain;
 
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// IntervalHours is a string while IntervalMinutes is an int, so hours must be parsed
-        /// before use.
+        /// before use. GetSettingProblems reports a value that cannot be read as a number.
         /// </summary>
         public virtual string IntervalHours { get; set; }
 
@@ -90,7 +91,8 @@
         public virtual List<DataExchange> DataExchanges { get; set; }
         /// <summary>
         /// Alert and AlertEmailAddress are independent fields; nothing here requires an address
-        /// when Alert is true.
+        /// when Alert is true. GetSettingProblems reports that combination but does not
+        /// prevent it.
         /// </summary>
         public virtual bool Alert { get; set; }
         /// <summary>
@@ -101,5 +103,37 @@
         public string LastUniqueId { get; set; }
         public virtual string AlertEmailAddress { get; set; }
 
+        /// <summary>
+        /// Describes the settings that contradict each other or cannot be used as they stand,
+        /// one message per problem, ready to be written to a log. The list is empty when no
+        /// problem is found. No setting is changed.
+        /// </summary>
+        public virtual IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            string service = string.Format("Service '{0}' ({1}): ", this.ServiceName, this.ServiceType);
+
+            if (this.Alert && string.IsNullOrWhiteSpace(this.AlertEmailAddress))
+            {
+                problems.Add(service + "Alert is on but AlertEmailAddress is blank.");
+            }
+
+            // Blank hours count as zero, since a service may rely on IntervalMinutes alone.
+            decimal hours = 0;
+            bool hoursGiven = !string.IsNullOrWhiteSpace(this.IntervalHours);
+
+            if (hoursGiven
+                && !decimal.TryParse(this.IntervalHours, NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+            {
+                problems.Add(service + "IntervalHours '" + this.IntervalHours + "' cannot be read as a number.");
+            }
+            else if (this.Enabled && hours <= 0 && this.IntervalMinutes <= 0)
+            {
+                problems.Add(service + "Enabled is on but neither IntervalHours nor IntervalMinutes is above zero.");
+            }
+
+            return problems;
+        }
+
     }
 }
